Auto-swim is supposed to bring the animal to the player, but it only pushes the animal forward. It never turns toward the player, so the animal swims straight off in whatever direction it faces. Turning on auto-swim should steer the animal toward the player and stop turning once it is close.

The `player` transform is stored in `AbilityStart`, but nothing in the steering logic reads it. `SetSwimToPlayer(true)` only sets `moveDirection.z` to 1.5 and blocks sprinting. `Act` then turns the animal using whatever `moveDirection.x` and `moveDirection.y` already hold. After the toggle that is usually zero, so "swim to player" just means "swim straight ahead". Turning from `x` and `y` already works: positive `x` yaws right about world up, and positive `y` pitches up, because the local-right rotation uses `-moveDirection.y`.

While `swimToPlayer` is on, I will set `moveDirection.x` and `moveDirection.y` at the top of `Act`, before the existing clamp. The values come from the direction to the player expressed in the animal's local space (`InverseTransformDirection`) and normalised, so its x and y components fall in [-1, 1] and feed the existing turn code unchanged. I do this inside `Act` rather than in `SetSwimToPlayer` because the target moves and the heading has to be recomputed every tick.

There are a few edge cases. If the player is behind the animal, the local x can be near zero and the animal would barely turn. So when local z is negative, I force a full turn to the side the player is on. Very close to the player, the direction flips sharply from tick to tick, so inside a public `arriveDistance` (default 1) turning is set to zero. Forward speed stays whatever the toggle set, because I do not want to change what the toggle means for `z`. Switching auto-swim off would leave the last steering values in `x` and `y`, and the animal would keep turning in place. So the off branch also clears `x` and `y`. While auto-swim is on, any other turn input in `x`/`y` is overridden, which is the point of the mode.

Two examples. With the player 10 units directly to the animal's right at the same height, local is (10,0,0) and normalises to (1,0,0). Today the animal keeps x = 0 and passes by. With the change, x = 1 and y = 0. The clamp then turns (1,0,1.5) into about (0.555,0,0.832), so the animal yaws right while moving forward. With the player ahead and up at local (0,5,5), y becomes about 0.707 and the animal pitches up toward it. A test should check the behind case (local z < 0 gives x = ±1), zero turning inside `arriveDistance`, and that x and y are cleared when the mode is turned off.

@@ -8,6 +8,8 @@
 public class SwimAbility : MoveAbility { 
 
 	public bool swimToPlayer;
+	// Within this distance of the player, swimming to the player stops turning toward it.
+	public float arriveDistance = 1f;
 
     private Transform player;
 	private SprintAbility sprint;
@@ -22,6 +24,24 @@
 
 	public override void Act ()
     {
+
+        // While swimming to the player, the turn input is replaced by the heading toward it.
+        if (swimToPlayer)
+        {
+            Vector3 toPlayer = animal.transform.InverseTransformDirection(player.position - animal.transform.position);
+            if (toPlayer.magnitude > arriveDistance)
+            {
+                toPlayer.Normalize();
+                // With the player behind, turn fully toward its side instead of barely turning.
+                moveDirection.x = toPlayer.z < 0 ? (toPlayer.x >= 0 ? 1f : -1f) : toPlayer.x;
+                moveDirection.y = toPlayer.y;
+            }
+            else
+            {
+                moveDirection.x = 0;
+                moveDirection.y = 0;
+            }
+        }
 
         // The direction is clamped to unit length so that diagonal input does not exceed full
         // rotation speed.
@@ -67,6 +87,8 @@
         else
         {
 			moveDirection.z = 0.0f;
+			moveDirection.x = 0.0f;
+			moveDirection.y = 0.0f;
 			sprint.RemoveDeactivator(this);
 			sprint.button.interactable = true;
 
